When a shear iron's cross-section is given as a library reference such as "#12" and the library has no such entry, the report data carries "#12" as both cross-section names, and nothing marks it as a failed lookup. Report code cannot tell that case from an ordinary name or from one taken from the library without parsing the text again. The shear transfer information should say where the names come from and, for a reference, which id was read, so that a report can point out a missing cross-section. The existing names, method label and length must stay as they are.

The constructor handles the cross-section name of a shear iron in two ways. Both names start as the encoded name. If that name begins with '#', the rest is parsed as an integer and looked up in the repository's cross-sections. On a hit, both names are replaced by the library's full and short names; in every other case they keep what they had. The outcome of that lookup is known at one point in the constructor and then dropped.

The cause sits in a single condition that joins the parse and the lookup with &&. When it is false, two quite different things may have happened: the text after '#' was not a number, or it was a valid id that the library does not hold. The first is just an odd name. The second is a broken reference that someone reading a report would want to know about, and today both look the same from outside.

With "#12" and no entry 12 in the library, FullCssName and ShortCssName both end up as "#12" under the present lines, and no other property hints at a problem. With the new lines the two names are still "#12", but CssId is 12 and CssSource is MissingInLibrary. If entry 12 does exist, the names become the library's as before, CssId is again 12 and CssSource is Library.

I considered a single boolean saying whether the library was used. It would be false for a plain name and for a missing id alike, which is the very confusion I want to remove. A small enum with four values covers the cases without overlap: nothing to show, a given name, a library hit and a library miss. Writing a warning text straight into the names is the other option the code suggests, but that would alter what reports print today and would need a localized string, so I leave the wording to the report code.

I keep the id as a nullable integer next to the enum, because a message about a missing cross-section is only useful if it says which one. It is set as soon as the parse succeeds, whether or not the lookup does. Zero as a "no id" marker would be a poor choice, since "#0" parses perfectly well; null leaves no doubt.

To set these I split the joined condition into an outer parse check and an inner lookup. The lookup still runs only after a successful parse, with the same id, and the two name assignments still happen only on a hit, so the names come out the same for every input. Before that, any name that is not blank is recorded as a given name, and the '#' branch overrides this only when it has really read an id.

The edge cases follow from that order. "#12a" fails to parse, so it stays a given name with a null id, which matches how its text is already treated. A lone "#" leaves an empty string after the cut, fails in the same way and gets the same result. "# 12" does parse, because int.TryParse accepts leading white space by default, so it counts as id 12, just as it does today. A blank name yields None, because there is nothing to show. For any method other than shear iron the block is never entered, so the enum stays at its first value, None, and the id stays null; the comment on Length and the names should say so too.

Everything added is a new read-only property or a new type, and the constructor keeps its signature, so code that builds this object or reads its present properties should not need to change. The enum goes in the same namespace, just above the class, since it only has meaning together with it. I should still check that the namespace has no type of that name already. The comment at the top of the file lists what the class gathers, so it needs to mention the origin of the names as well.

A test should pin down the three '#' outcomes side by side: an id the repository holds, an id it does not hold, and text that is not a number, checking both names, the id and the source for each. A plain name and a blank one belong there too, along with an anchor grid that uses friction, where the source must be None and the id null. The assertion that matters most is that the missing id still leaves "#12" in both names, because that shows the new information comes in addition to the present output and does not replace it.

@@ -1,7 +1,7 @@
 /*
  * Gathers what a report shows about how an anchor grid transfers shear: a localized method label
- * and, for a shear iron, its cross-section names and length. All values are set once in the
- * constructor and exposed through read-only getters.
+ * and, for a shear iron, its cross-section names, where those names come from, and its length.
+ * All values are set in the constructor and exposed through read-only getters.
  */
 using ConModeler.Properties;
 using CI.Common.Tools;
@@ -16,6 +16,19 @@
 
 namespace ConModeler.Report.HtmlReport
 {
+    // Tells where the cross-section names of a shear iron come from.
+    public enum ShearIronCssSource
+    {
+        // There is no name to show: no shear iron, or a blank name.
+        None,
+        // A plain name, shown as the anchor grid gives it.
+        GivenName,
+        // An id that the library resolved to its own names.
+        Library,
+        // An id that the library does not hold; the names still show the reference.
+        MissingInLibrary
+    }
+
     public sealed class ShearForceTransferInfo
     {
         public ShearForceTransferInfo(IAnchorGrid anchorGrid, ConModeler.ConnectionPlugIn.IConnectionDataRepository dataRepository)
@@ -45,7 +58,13 @@
 
                 // A name such as "#12" is read as a cross-section id: 12 is parsed and looked up
                 // in the repository. If it is found, both names become the library's full and
-                // short names. Otherwise both keep the encoded name.
+                // short names. Otherwise both keep the encoded name. CssSource tells the cases
+                // apart: a name counts as given unless an id is read from it.
+                if(!string.IsNullOrWhiteSpace(nameToCheck))
+                {
+                    this.CssSource = ShearIronCssSource.GivenName;
+                }
+
                 if(!string.IsNullOrWhiteSpace(nameToCheck) && nameToCheck[0] == '#')
                 {
                     // cut the #
@@ -53,14 +72,25 @@
 
                     int id;
 
-                    if(int.TryParse(nameToCheck, out id) && dataRepository.DataWs.CrossSections.TryGetValue(id, out CrossSectionData cssData))
+                    if(int.TryParse(nameToCheck, out id))
                     {
-                        this.FullCssName = cssData.ReadFullName();
-                        this.ShortCssName = cssData.ReadLibDataShortName();
+                        this.CssId = id;
+
+                        if(dataRepository.DataWs.CrossSections.TryGetValue(id, out CrossSectionData cssData))
+                        {
+                            this.CssSource = ShearIronCssSource.Library;
+                            this.FullCssName = cssData.ReadFullName();
+                            this.ShortCssName = cssData.ReadLibDataShortName();
+                        }
+                        else
+                        {
+                            this.CssSource = ShearIronCssSource.MissingInLibrary;
+                        }
                     }
                 }
 
-                // Unless the method is shear iron, Length stays 0 and both names stay null.
+                // Unless the method is shear iron, Length stays 0, both names and CssId stay null
+                // and CssSource stays None.
                 this.Length = anchorGrid.ShearIron.Length;
             }
         }
@@ -73,6 +103,11 @@
 
         public string ShortCssName { get; }
 
+        // The id read from a name such as "#12", whether or not the library holds it; else null.
+        public int? CssId { get; }
+
+        public ShearIronCssSource CssSource { get; }
+
         public double Length { get; }
     }
 }
